The example's HUD and pause menu are laid out for 1920x1080 and only come out right at that size. On a smaller screen the stamina bar, the controls page's title and its Back and Restore all buttons fall outside the screen. On a larger or taller one they drift away from the edges they belong to. The whole interface should fit and keep its proportions at whatever screen size it is created with, with edge elements staying at their edge. On 1920x1080 everything must appear exactly where it does now, though edge elements may report positions relative to their edge.

The layout is written in fixed numbers that assume a 1920x1080 screen, but the canvas those numbers live on is sized from the real one. ScreenCanvas sets sizeDelta to Screen.width by Screen.height and puts the rect's centre at half of each, with no scale anywhere. Its summary even says 1920x1080 in brackets, although nothing in the body makes that true. Everything placed through Node is then an offset from the parent's centre in raw pixels.

That is harmless on the design size and wrong everywhere else. On 1280x720 the canvas centre is at (640, 360). The stamina bar sits 380 below the centre, so its middle is at y = -20, and with a height of 30 it spans -35 to -5, entirely under the bottom edge. The Back button is at (-760, -400) from the centre, which puts its middle at x = -120, y = -40, so it is off the screen both ways. The CONTROLS title at 460 above the centre lands at y = 820 on a screen that ends at 720.

Larger screens fail more quietly. On 1920x1200 the bar's middle is 600 - 380 = 220 pixels above the bottom, where on 1080 lines it is 160. On 2560x1440 it is 340 above the bottom and still only 600 pixels wide, so it floats towards the middle and looks small. The comment above that block says the slots are at the bottom of the screen, and that stops being accurate as soon as the height changes.

There are two separate causes, and I want to treat both. One is scale: the numbers are design units but are used as pixels. The other is the reference point: things that belong to an edge are measured from the centre. Anchoring alone would not be enough, because the controls page's scroll view is 1400 by 800 and cannot fit on 1280x720 however it is anchored. Scaling alone makes everything fit, but on a screen of another shape the bar and the buttons would still be a variable distance from their edges.

For scale I take the smaller of the two ratios, width to 1920 and height to 1080. The canvas rect then gets that localScale and a sizeDelta of the screen size divided by it. In world terms it still covers the screen exactly, with the origin at the bottom left, so the promise that world units are screen pixels holds. In local terms it is never smaller than 1920 by 1080 for any screen with a size, so whatever fits the design fits the screen. Taking the larger ratio, or always the width, would cut something off on some shapes.

CanvasScaler is the obvious alternative, since its expand mode computes the same minimum. I prefer not to lean on it here, because this helper already writes the rect's size and position itself instead of waiting for a component to do so, and the host probably depends on the geometry being right as soon as Create returns. I do set the canvas's scaleFactor to the same value. For an overlay canvas the engine derives the rect from the screen and that factor, so the two ways of arriving at the geometry agree instead of fighting each other.

For the reference point I want the design numbers to stay as they are written. A small helper, Pin, takes an element already placed from the centre, moves both its anchors to a point of the parent, and subtracts the offset that point has from the centre at design size. The bar goes from -380 to 160 above the bottom centre, the title from 460 to 80 below the top centre, Back to (200, 140) from the bottom left, and Restore all to (-260, 140) from the bottom right. On 1920x1080 those are the same places on screen. Rewriting each number by hand as an edge offset would work too, but it would spread the conversion over the call sites and make a slip hard to spot.

Pin is only right for a child of something that fills the screen, because it assumes the parent has the design's size on a screen of the design's shape. The bar is a direct child of the HUD canvas, and the slots are created under that same canvas. The title and both buttons are children of the controls page, which has to be stretched over the pause canvas for this to hold; it is a full-screen page, so it probably is, and I will confirm that. The slots are probably placed from the centre like everything else, which is what Pin needs from them. The scroll view stays centred, since it belongs to no edge.

Running the examples again with the new lines: 1280x720 gives a scale of two thirds and a local size of 1920 by 1080. The bar's middle is 160 units up, about 107 pixels, and it is 400 pixels wide. Back is centred at about (133, 93), fully visible. On 1920x1200 the ratios are 1 and about 1.11, so the scale is 1 and the local size 1920 by 1200. The bar is 160 above the bottom again, and the title's middle is 80 under the top edge instead of the present 140.

A screen that reports no width or height needs care. Today that simply produces an empty canvas, but dividing by a zero scale would put invalid numbers into the rect. A scale of 1 in that case keeps the result as it is now. The scale is also read only once, when the canvases are created; following a window that is resized later would need something that runs every frame, and the present code does not follow it either.

What others may notice is limited. The host calls GameInterface.Create() with no arguments and ignores the result, so that call is unaffected. Code that reads or writes anchoredPosition on the slots, the bar, the title or the two buttons would now deal in edge offsets, and I should check whether anything does. World positions on 1920x1080 do not change, and at that size the scale is exactly 1.

A test should pin down the geometry at three sizes. At 1920x1080 the world centres of the bar, the title and both buttons must equal what the centre offsets give today: (960, 160), (960, 1000), (200, 140) and (1660, 140). At 1280x720 each of their rects must lie inside the screen. At 1920x1200 the bar must still be 160 from the bottom and the title 80 from the top, which is the case that catches scaling without anchoring. The comments that name 1920x1080 as the canvas size also have to say that it is the design size, or they would mislead the next reader.

@@ -1,5 +1,6 @@
 // The start's game part for a level's interface: the GUIManager with its HUD (inventory slots, stamina bar) and its pause menu (main,
-// controls and key-capture pages), laid out on 1920x1080 screen-space canvases as the game's level has them; see README "Run".
+// controls and key-capture pages), laid out on screen-space canvases as the game's level has them: designed at 1920x1080 and scaled
+// to the screen that they are created on; see README "Run".
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,15 @@
         /// <summary>The game's actions that its controls page lists, in two columns.</summary>
         static readonly string[] ControlRows = { "Jump", "Sprint", "Interact", "Drop", "Crouch", "Emote", "Ping", "PushToTalk" };
 
+        /// <summary>The screen size that the layout is designed at; every position and size below is in its units.</summary>
+        static readonly Vector2 DesignSize = new Vector2(1920f, 1080f);
+
+        // Points of the screen that an element can keep to, 0 to 1 on each axis from the bottom left.
+        static readonly Vector2 TopCentre = new Vector2(0.5f, 1f);
+        static readonly Vector2 BottomCentre = new Vector2(0.5f, 0f);
+        static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+        static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+
         public static GUIManager Create()
         {
             LocalizedText.table["PROMPT_REBIND"] = "Press a key for @";
@@ -23,8 +33,13 @@
             gui.hudCanvas = ScreenCanvas("HUD", gui.transform);
             gui.hudCanvasGroup = gui.hudCanvas.gameObject.AddComponent<CanvasGroup>();
             gui.items = new InventoryItemUI[3];
-            for (int i = 0; i < gui.items.Length; i++) gui.items[i] = Slot(gui.hudCanvas.transform, i, font);
+            for (int i = 0; i < gui.items.Length; i++)
+            {
+                gui.items[i] = Slot(gui.hudCanvas.transform, i, font);
+                Pin(gui.items[i], BottomCentre);
+            }
             gui.bar = Node("StaminaBar", gui.hudCanvas.transform, new Vector2(0f, -380f), new Vector2(600f, 30f)).AddComponent<StaminaBar>();
+            Pin(gui.bar, BottomCentre);
             gui.bar.backing = Picture(gui.bar.gameObject, "UI_StaminaBacking");
             gui.bar.staminaBar = Picture(Node("Bar", gui.bar.transform, Vector2.zero, new Vector2(590f, 20f)), "UI_StaminaFill").rectTransform;
             gui.bar.staminaBarOutline = Picture(Node("Outline", gui.bar.transform, Vector2.zero, new Vector2(604f, 34f)), "UI_StaminaOutline").rectTransform;
@@ -37,7 +52,9 @@
             handler.currentPage = gui.pauseMenuMainPage = main;
 
             var controls = Page<PauseMenuControlsPage>(pause.transform, false);
-            Text("Title", controls.transform, new Vector2(0f, 460f), new Vector2(600f, 80f), "CONTROLS", font, 48f).gameObject.AddComponent<LocalizedText>().index = "CONTROLS";
+            var title = Text("Title", controls.transform, new Vector2(0f, 460f), new Vector2(600f, 80f), "CONTROLS", font, 48f);
+            title.gameObject.AddComponent<LocalizedText>().index = "CONTROLS";
+            Pin(title, TopCentre);
             GameObject scroll = Node("Scroll View", controls.transform, new Vector2(0f, 40f), new Vector2(1400f, 800f));
             scroll.AddComponent<ScrollRect>();
             controls.controlsMenuButtonsParent = Node("Content", scroll.transform, Vector2.zero, new Vector2(1400f, 800f)).transform;
@@ -46,6 +63,8 @@
                 ControlRow(controls.controlsMenuButtonsParent, ControlRows[i], new Vector2(i < perColumn ? -350f : 350f, 340f - 60f * (i % perColumn)), font);
             controls.backButton = TextButton("Back", controls.transform, new Vector2(-760f, -400f), new Vector2(200f, 50f), "BACK", font);
             controls.restoreAllButton = TextButton("Restore all", controls.transform, new Vector2(700f, -400f), new Vector2(300f, 50f), "RESTORE ALL", font);
+            Pin(controls.backButton, BottomLeft);
+            Pin(controls.restoreAllButton, BottomRight);
 
             var capture = Page<PauseMenuRebindKeyPage>(pause.transform, false);
             capture.promptText = Text("Prompt", capture.transform, Vector2.zero, new Vector2(1000f, 80f), "", font, 36f);
@@ -55,17 +74,46 @@
             return gui;
         }
 
-        /// <summary>A screen-space canvas whose world units are screen pixels (1920x1080, origin at the bottom left).</summary>
+        /// <summary>Screen pixels per unit of the design: the largest scale at which the whole design fits on the screen.</summary>
+        static float ScreenScale()
+        {
+            // A screen that reports no size has nothing to fit to; scale 1 keeps the canvas's numbers finite.
+            if (Screen.width <= 0 || Screen.height <= 0) return 1f;
+            return Mathf.Min(Screen.width / DesignSize.x, Screen.height / DesignSize.y);
+        }
+
+        /// <summary>
+        /// A screen-space canvas that covers the screen. Its world units are screen pixels (origin at the bottom left), its local units
+        /// those of the design; on a screen of another shape than the design's it is wider or higher than DesignSize, never smaller.
+        /// </summary>
         static Canvas ScreenCanvas(string name, Transform parent)
         {
             var node = new GameObject(name, typeof(RectTransform));
             node.transform.SetParent(parent, false);
             var rect = (RectTransform)node.transform;
-            rect.sizeDelta = new Vector2(Screen.width, Screen.height);
+            float scale = ScreenScale();
+            rect.localScale = new Vector3(scale, scale, scale);
+            rect.sizeDelta = new Vector2(Screen.width / scale, Screen.height / scale);
             rect.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             var canvas = node.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.scaleFactor = scale;
             return canvas;
+        }
+
+        /// <summary>
+        /// Ties an element that was placed from the centre of a full-screen parent to another point of that parent. On a screen of the
+        /// design's shape it stays where it is; on any other it keeps its distance to that point.
+        /// </summary>
+        static void Pin(Component element, Vector2 anchor)
+        {
+            var rect = (RectTransform)element.transform;
+            Vector2 fromCentre = rect.anchoredPosition;
+            rect.anchorMin = anchor;
+            rect.anchorMax = anchor;
+            rect.anchoredPosition = new Vector2(
+                fromCentre.x - (anchor.x - 0.5f) * DesignSize.x,
+                fromCentre.y - (anchor.y - 0.5f) * DesignSize.y);
         }
 
         /// <summary>A rect of the given size centred on its parent's centre plus position.</summary>
